When the wing preview enters or leaves try-on, the panel tweens play over the animation time, but the model root does not move with them. It stays at the detail height until the try-on model has loaded, and on the way back it jumps to the detail height before the tweens begin. This looks abrupt beside the animated panel.

Please add an inspector option that makes the model root glide between the two heights during the switch, with adjustable easing. It should be off by default, so existing prefabs look the same. Switches without tweens should stay immediate.

The mode switch has two visual parts, the panel tweens and the height of the wing model root, and only the tweens are animated. In `StartGoTryAnimator` the coroutine waits `m_fAnimationTime` seconds, subscribes `OnModelLoadFinish` and changes the avatar, and nothing touches the root during that wait. The comment in `SetupData` says the same: the root drops to the try height once the model loads.

The way back has the opposite problem. `StartGoDetialAnimator` and `StartGoPolyspiritAnimator` both call `SetCommonPos()` first, and that method writes `m_fDetialModelRootY` into the root at once. The model is therefore already at its final height while the rest of the panel is still about to animate.

With the default settings the detail height is 30, the try height is -180 and the animation time is 0.5. Entering try-on today, the root is at 30 after 0.25 seconds and still at 30 when the wait ends. Leaving try-on, it goes from -180 to 30 in the first frame. With the option on and the default ease curve, the root passes -75 after 0.25 seconds in either direction and reaches its target at about 0.5 seconds.

I make this an opt-in serialized bool, `m_bSmoothModelRoot`, that starts as false. Prefabs that already carry this panel have no stored value for it, so they take the initializer and keep the present jump. The easing is an `AnimationCurve` with an ease-in-out default, because the panel tweens are tuned in the inspector as well, and a fixed linear move would probably not match them.

One alternative is to add another `UITweener` to `m_arrTryTweers` that moves the root. That would need no code, but it would compete with the code that writes the root position directly, and its end points would duplicate the two height fields. Driving the move from `m_fTryModelRootY` and `m_fDetialModelRootY` keeps a single source for each height.

Another alternative is to replace the `WaitForSeconds` in the coroutines with a loop that waits and moves at the same time. I prefer a separate coroutine, `MoveModelRootY`, that runs beside the existing wait. The timing of the avatar change and of the input blocker then does not depend on the new option at all. Both run on scaled game time, since `WaitForSeconds` follows the time scale and the move adds up `Time.deltaTime`, so they should finish on the same frame or within one frame of each other.

`SetCommonPos` needs care, because `SetupData` also calls it for the direct switches between the detail and soul-equip views, which use no tweens. I give it an optional `bSmooth` parameter that defaults to false, so those calls still compile and still set the height immediately. Only the two coroutines that leave try-on pass true, and even then the glide happens only when the inspector option is on. The rotation is still applied at once in every case.

The main risk in a move that spans frames is overlap. The blocker stops clicks, but a data refresh can still change the mode while a glide is running, and two coroutines would then write different heights. I use a counter, `m_nRootMoveId`: each glide takes a new number when it starts and stops as soon as the number changes. An immediate `SetCommonPos` also increases the counter, otherwise an unfinished glide would pull the root away from the height that was just set.

A new glide reads its start height from the root's current `localPosition.y` instead of assuming the opposite end. If leaving try-on is interrupted at -75 by entering it again, the next glide starts at -75 and goes to -180 without a jump. `Release` also increases the counter. The designer that owns the panel calls both `Init` and `Release` on it, so a glide left over from before a release must not move the root after the panel is initialised again.

Some boundary values need to be right. If `m_fAnimationTime` is zero or negative, the loop body never runs, so there is no division by zero and the root goes straight to the target. The last statement always writes the exact target, so a curve that does not end at 1 cannot leave the root at a wrong height. If `m_trsWingRoot` is not assigned, the glide ends before it reads a position. Only y changes, because `SetModelRootY` writes through `m_vModelRootCopy` and leaves its x and z alone, as `SetCommonPos` does now.

I leave the subscription of `OnModelLoadFinish` where it is. With the option on, the root should already be at the try height when that handler runs, so its own height write is probably redundant there, but it is still needed when the option is off. A try-on coroutine that is overtaken by another switch still finishes its wait and changes the avatar, exactly as today. That is a separate matter from the height animation, and I do not want to mix it in. The comments that describe when the height changes do need new wording, since they would be wrong with the option on.

A play-mode check should pin down four things. With the option off, leaving try-on puts the root at 30 before the first wait. With it on, the root lies strictly between -180 and 30 partway through and is exactly at the target afterwards, in both directions. A direct switch between detail and soul-equip during a glide leaves the root at 30 on the following frames. Finally, a mode change in the middle of a glide continues from the current height, and only the newest glide still moves the root.

@@ -43,6 +43,21 @@
             [SerializeField, Header("切换模式动画时长")] private float m_fAnimationTime = 0.5f;
 
             /// <summary>
+            /// 进出试穿时模型节点是否平滑移动
+            /// </summary>
+            [SerializeField, Header("进出试穿时模型节点是否平滑移动")] private bool m_bSmoothModelRoot = false;
+
+            /// <summary>
+            /// 模型节点平滑移动曲线
+            /// </summary>
+            [SerializeField, Header("模型节点平滑移动曲线")] private AnimationCurve m_curveModelRoot = AnimationCurve.EaseInOut(0.0f, 0.0f, 1.0f, 1.0f);
+
+            /// <summary>
+            /// 当前模型节点移动的编号，编号变化后旧的移动自动停止
+            /// </summary>
+            private int m_nRootMoveId = 0;
+
+            /// <summary>
             /// 幻彩名称
             /// </summary>
             [SerializeField, Header("背饰模型节点")] private UILabel m_labelName;
@@ -214,6 +229,8 @@
                 m_aAniPlayModel = null;
                 m_aSoulFeatherAniPlayModel = null;
                 bIsNeedPlayAwake = false;
+                // Stops a root move that is still running, so it cannot act after the next Init.
+                ++m_nRootMoveId;
                 _spriteModel.Destroy();
                 _spriteModel = null;
                 _curType = UiWingLogic.WingPreviewModel.PreviewType.None;
@@ -440,8 +457,9 @@
                     if (Model.CurPreviewType == UiWingLogic.WingPreviewModel.PreviewType.TryIn)
                     {
                         // Entering try-on from detail or soul-equip runs the tweens forward. The
-                        // avatar is swapped after the animation time, and the root drops to the
-                        // try height once the model loads.
+                        // avatar is swapped after the animation time. The root drops to the try
+                        // height once the model loads, or glides there during the tweens when
+                        // m_bSmoothModelRoot is set.
                         StartCoroutine(StartGoTryAnimator());
                     }
                     else if(Model.CurPreviewType == UiWingLogic.WingPreviewModel.PreviewType.CanSee)
@@ -574,6 +592,11 @@
                             m_arrTryTweers[nIndex].ResetToBeginning();
                         }
                     }
+                }
+                if (m_bSmoothModelRoot)
+                {
+                    // Runs beside the wait below, so the avatar change keeps its timing.
+                    StartCoroutine(MoveModelRootY(m_fTryModelRootY));
                 }
                 yield return new WaitForSeconds(m_fAnimationTime);
                 // Added just before the avatar change so it runs on this model's load. The handler
@@ -613,9 +636,10 @@
             /// <returns></returns>
             private IEnumerator StartGoDetialAnimator()
             {
-                // Unlike entering try-on, the pose and avatar are restored before the tweens, so
-                // the detail model is visible while the panel animates back.
-                SetCommonPos();
+                // Unlike entering try-on, the rotation and avatar are restored before the tweens,
+                // so the detail model is visible while the panel animates back. The height is
+                // restored at once too, unless m_bSmoothModelRoot lets it glide with the tweens.
+                SetCommonPos(true);
                 CAvatar.ChangeAvatar(_spriteModel, Model.Avatar, CAvatar.E_AvatarApplyType.Model);
                 if (m_objBoxColliderRoot)
                 {
@@ -649,7 +673,7 @@
             {
                 // Works like leaving try-on, but builds the soul-equip body avatar instead of the
                 // normal one.
-                SetCommonPos();
+                SetCommonPos(true);
                 ChangeToPolySpiritAvatar();
                 if (m_objBoxColliderRoot)
                 {
@@ -676,19 +700,69 @@
             /// <summary>
             /// 普通设置坐标
             /// </summary>
-            private void SetCommonPos()
-            {
-                // Resets the rotation to Model.Rot and the root to the detail height. The detail
-                // and soul-equip views share this pose.
+            /// <param name="bSmooth">是否允许平滑移动（需开启m_bSmoothModelRoot）</param>
+            private void SetCommonPos(bool bSmooth = false)
+            {
+                // Resets the rotation to Model.Rot and brings the root to the detail height. The
+                // detail and soul-equip views share this pose.
                 if (_touchSpin)
                 {
                     _touchSpin.ApplyInit(Model.Rot);
                 }
+                if (bSmooth && m_bSmoothModelRoot)
+                {
+                    StartCoroutine(MoveModelRootY(m_fDetialModelRootY));
+                }
+                else
+                {
+                    // A move that is still running must not override the height set here.
+                    ++m_nRootMoveId;
+                    SetModelRootY(m_fDetialModelRootY);
+                }
+            }
+
+            /// <summary>
+            /// 设置模型节点Y轴坐标
+            /// </summary>
+            /// <param name="fPosY"></param>
+            private void SetModelRootY(float fPosY)
+            {
                 if (m_trsWingRoot)
                 {
-                    m_vModelRootCopy.y = m_fDetialModelRootY;
+                    m_vModelRootCopy.y = fPosY;
                     m_trsWingRoot.localPosition = m_vModelRootCopy;
                 }
+            }
+
+            /// <summary>
+            /// 在切换动画时长内把模型节点平滑移动到目标高度
+            /// </summary>
+            /// <param name="fTargetY"></param>
+            /// <returns></returns>
+            private IEnumerator MoveModelRootY(float fTargetY)
+            {
+                // Taking a new id ends any earlier move. The start is the current height, so an
+                // interrupted move continues without a jump.
+                int nMoveId = ++m_nRootMoveId;
+                if (!m_trsWingRoot)
+                {
+                    yield break;
+                }
+                float fStartY = m_trsWingRoot.localPosition.y;
+                float fElapsed = 0.0f;
+                while (fElapsed < m_fAnimationTime)
+                {
+                    yield return null;
+                    if (nMoveId != m_nRootMoveId)
+                    {
+                        yield break;
+                    }
+                    fElapsed += Time.deltaTime;
+                    float fRate = m_curveModelRoot.Evaluate(Mathf.Clamp01(fElapsed / m_fAnimationTime));
+                    SetModelRootY(fStartY + (fTargetY - fStartY) * fRate);
+                }
+                // Ends exactly on the target, whatever the last curve value is.
+                SetModelRootY(fTargetY);
             }
 
             /// <summary>
